When a standalone slave's device start address is above its maximum, the compile error only states the allowed range from 0 to that maximum. There are six areas (MW, QW and IW, each for registers and for coils), and areas with the same maximum produce identical errors, so the user has to open every setting to find the wrong one. Each of these errors should say which area it belongs to, registers or coils included, and show the configured start address, followed by the existing range text. Which configurations pass or fail must not change.

The device start address check goes through six areas one after another: MW, QW and IW for registers, then the same three for coils. Each branch compares the configured value with that area's maximum and, when the value is larger, formats MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP with "0" and the maximum. The result goes to the validation helper with the device's object guid. The branch knows exactly which setting is wrong, but the text it produces carries only the bounds.

That loses information in the one place where the user needs it. The error is tied to the device object, not to a field, so the link leads at best to the device. With six candidate settings behind it, the user must compare each start address with the stated maximum by hand. The name of the resource suggests it was written as a tooltip, where the field next to it supplies the missing context. In a list of compile messages there is no such field.

Take an MW register start address of 9000 with a maximum of 8191, and a QW register start address of 9500 with the same maximum. Today both branches run the same format call with "0" and 8191, so the user gets two errors with exactly the same text. It is easy to read them as one error reported twice, fix MW, compile again and wonder why the message is still there. If the maxima differ, the texts differ too, but the user still has to know which area has which limit.

With the new lines the first error starts with the holding register text followed by "(MW 9000): " and the second with the same text followed by "(QW 9500): ". Each then ends with the same range text as before. If the bad value is in the MW coil area instead, the lead is the coils text with MW, so the register and coil settings of one memory area are also kept apart. The memory area name alone would not do that, which is why I want both parts in the message.

I include the configured value because it is what the user will look for in the editor, and because it makes the error readable by itself: it shows the value and the limit it breaks together. It costs nothing, since the branch has just compared that value.

For the area names I use the Resources entries for holding registers, input registers, coils and input coils, so the lead is in the same language as the range text. MW, QW and IW are literals. They are fixed designations, not words to translate, and the property names already follow them. A new resource string for the whole sentence would be neater for translators, but it would spread a small change over every language file, and the punctuation I add around the parts is neutral enough to do without one.

Writing the longer format six times would make the existing repetition worse, so the formatting and the AddMessage call move into one private method, AddDevStartAddrError. The comparisons stay in their branches, as does isOk = false. I considered moving the comparison into the method as well, or driving everything from a list of areas. Both would touch the condition that decides pass or fail, and the request is only about the wording. Keeping the conditions as they stand means that part needs no fresh review.

The method takes the start address and the maximum as object, because it only hands them on to string.Format, which takes objects anyway. That way I do not have to fix a numeric type that the configuration interface decides, and no conversion can alter a number on its way into the message. The cost is two boxed values per error, which does not matter on a path that only runs when something is wrong.

Two details of formatting need care. The range text is formatted first, with the same arguments as today, including the trailing CultureInfo.CurrentCulture, which looks superfluous. I keep it because a translated template could in principle refer to it, and dropping it would be a separate cleanup. The finished range text then goes into the second format call as an argument rather than being joined into the template. A brace in a translated text therefore stays plain text and cannot upset the second call.

The boundary does not move. A start address equal to the maximum still passes, since the test is strictly greater than. With a maximum of 8191, the value 8191 gives no error before or after, and 8192 gives one error in both cases, now with the area and 8192 in front. Every area is still checked after an earlier one fails, the order of the errors is the same, and so is their number. Severity and the object guid are passed as before.

What a caller can notice is the text alone. Anything that compares the complete message with the bare range text would stop matching, while a search for the range text inside the message still works because it is kept whole at the end. I think it unlikely that code depends on a localised compile message, but it is worth a quick search before merging. The comment at the top of the check says what each error reports, so it has to mention the area and the configured value too.

A test should put one area at a time above its maximum and confirm that exactly one error appears, that it names the right kind of area and the right one of MW, QW and IW, and that it contains the configured value. The six calls differ only in a few words, so a swapped argument is the likeliest mistake and this catches it. A second case should break MW and QW registers with equal maxima and expect two different texts. A third should set a value equal to the maximum and expect no error.

@@ -114,53 +114,83 @@
         {
             // Compares the device start address of each of the six areas (MW, QW, IW for registers
             // and for coils) with that area's maximum. Every area is checked, and each error
-            // reports the allowed range 0 to that maximum.
+            // names the area and its configured start address, then reports the allowed range 0
+            // to that maximum.
             bool isOk = true;
 
             // Only a value above the maximum fails; a value equal to it passes.
             if (standaloneConfig.MWRegDevStartAddr.Value > standaloneConfig.MWRegDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.MWRegDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_HOLDING_REGISTER, "MW",
+                                     standaloneConfig.MWRegDevStartAddr.Value, standaloneConfig.MWRegDevAddrMax);
                 isOk = false;
             }
 
             if (standaloneConfig.QWRegDevStartAddr.Value > standaloneConfig.QWRegDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.QWRegDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_HOLDING_REGISTER, "QW",
+                                     standaloneConfig.QWRegDevStartAddr.Value, standaloneConfig.QWRegDevAddrMax);
                 isOk = false;
             }
 
             if (standaloneConfig.IWRegDevStartAddr.Value > standaloneConfig.IWRegDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.IWRegDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_INPUT_REGISTER, "IW",
+                                     standaloneConfig.IWRegDevStartAddr.Value, standaloneConfig.IWRegDevAddrMax);
                 isOk = false;
             }
 
             if (standaloneConfig.MWCoilsDevStartAddr.Value > standaloneConfig.MWCoilsDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.MWCoilsDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_COILS, "MW",
+                                     standaloneConfig.MWCoilsDevStartAddr.Value, standaloneConfig.MWCoilsDevAddrMax);
                 isOk = false;
             }
 
             if (standaloneConfig.QWCoilsDevStartAddr.Value > standaloneConfig.QWCoilsDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.QWCoilsDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_COILS, "QW",
+                                     standaloneConfig.QWCoilsDevStartAddr.Value, standaloneConfig.QWCoilsDevAddrMax);
                 isOk = false;
             }
 
             if (standaloneConfig.IWCoilsDevStartAddr.Value > standaloneConfig.IWCoilsDevAddrMax)
             {
-                var err = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", standaloneConfig.IWCoilsDevAddrMax, CultureInfo.CurrentCulture);
-                APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
+                AddDevStartAddrError(deviceObj, result,
+                                     Resources.MODBUS_SLAVE_INPUT_COILS, "IW",
+                                     standaloneConfig.IWCoilsDevStartAddr.Value, standaloneConfig.IWCoilsDevAddrMax);
                 isOk = false;
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Adds the error for one area whose device start address is above its maximum. The text
+        /// leads with the area and the configured value, so that areas sharing the same maximum
+        /// can be told apart.
+        /// </summary>
+        /// <param name="deviceObj">Device object the error is tied to.</param>
+        /// <param name="result">Validation result that receives the error.</param>
+        /// <param name="addressType">Resource text for the kind of area, registers or coils.</param>
+        /// <param name="memoryArea">Device memory area: MW, QW or IW.</param>
+        /// <param name="startAddr">Configured device start address; only formatted here.</param>
+        /// <param name="maxAddr">Largest allowed device start address; only formatted here.</param>
+        private void AddDevStartAddrError(IDeviceObject deviceObj, IValidationResult result,
+                                          string addressType, string memoryArea,
+                                          object startAddr, object maxAddr)
+        {
+            var limit = string.Format(CultureInfo.CurrentCulture, Resources.MAXIMUM_VALUE_LIMIT_FOR_TOOLTIP, "0", maxAddr, CultureInfo.CurrentCulture);
+
+            // The translated texts go in as arguments, so a brace in one of them stays plain text.
+            var err = string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2}): {3}",
+                                    addressType, memoryArea, startAddr, limit);
+            APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error, err, deviceObj.MetaObject.ObjectGuid);
         }
 
         /// <summary>
